After a player sends mastery units out of a reward slot and takes them all back, the slot's label stays on a fraction such as "0/5" instead of the text it started with. A caller's custom count text is lost the same way. Once every unit is back, the label should read exactly as it did when the slot was set up, so an untouched slot and a refilled one look alike.

The slot has two looks. InitVipRewardInfo puts the plain count on NumberLabel, or the Pro text when one is passed, and sets both ItemCount and TempItemCount to the total. Once units start moving, the label becomes a fraction of units out over the total, as the comment on TempItemCount describes. SubMasterItem adds one to TempItemCount on a successful return and always writes that fraction, even when the return completes the slot. In that same step it hides SumMasterItem because every unit is back, so the marker goes back to its idle state while the label does not.

With a Count of 5 and no Pro, the label starts as "5". After one unit leaves, TempItemCount is 4 and the label reads "1/5". When that unit comes back, TempItemCount is 5 again and the present lines write "0/5"; with the new lines it reads "5". If Pro is "x5", the present lines also end on "0/5" and the caller's text is gone until the next setup, whereas the new lines bring back "x5". With two units out, returning one still gives "1/5" both ways, because a unit is still away.

Writing ItemCount.ToString() on the last return would be the smallest fix, but it would be wrong for any slot set up with Pro. The number alone can't recover that text, so I keep the chosen text in a private field, RestingText, when InitVipRewardInfo runs, and show it from there. The choice between Pro and the count then happens once, and both the setup and the last return use its result. The existing check of TempItemCount against ItemCount already marks the moment the slot is whole again, so the label can follow the same branch as the marker, and the fraction belongs in the other branch.

The empty or null Pro case keeps its meaning: the count is used. The hero information frame passes only an id and a count, and the month card frame passes an explicit empty Pro, so both still get the count as their opening label. Setting a slot up again replaces RestingText together with the two counts, so text from an earlier item can't come back later. A slot with a Count of 1 shows the problem most plainly, since its very first return is also its last: it goes to "0/1" today and will go to "1". The comment on TempItemCount says the label always shows the fraction, which stops being true, so it needs rewording.

A test should set up a slot with 5 units, send two out and return them one at a time, expecting "1/5" and then "5", with the marker hidden only at the end. A second case should repeat this with a Pro text and expect that exact text back. A third should set the slot up again with another count and no Pro and check that the older text doesn't return. A refused return should leave the label alone, since everything here still sits behind isOper.

@@ -40,10 +40,15 @@
     /// </summary>
     private int ItemCount;
     /// <summary>
-    /// The number of units still in this slot. The label shows ItemCount minus this value over
-    /// ItemCount. For example, with Count 5, one click gives 4 here and the label reads "1/5".
+    /// The number of units still in this slot. While some unit is out, the label shows ItemCount
+    /// minus this value over ItemCount. For example, with Count 5, one click gives 4 here and the
+    /// label reads "1/5". Once every unit is back, the label shows RestingText again.
     /// </summary>
     private int TempItemCount;
+    /// <summary>
+    /// The label text chosen by InitVipRewardInfo: Pro when it is not empty, otherwise the count.
+    /// </summary>
+    private string RestingText = string.Empty;
     private bool hasAssignField = false;
 
     private float time;
@@ -75,12 +80,17 @@
                         if (isOper)
                         {
                             TempItemCount += 1;
-                            this.NumberLabel.text = (ItemCount - TempItemCount).ToString() + "/" + ItemCount.ToString();
-
-                            // Once every unit is back, the marker shown during moves is hidden.
+
+                            // Once every unit is back, the slot looks as it did after
+                            // InitVipRewardInfo: the original text, and no marker.
                             if (TempItemCount == ItemCount)
                             {
+                                this.NumberLabel.text = RestingText;
                                 SumMasterItem.SetActive(false);
+                            }
+                            else
+                            {
+                                this.NumberLabel.text = (ItemCount - TempItemCount).ToString() + "/" + ItemCount.ToString();
                             }
                         }
                     }
@@ -405,12 +415,12 @@
             this.IconBackGoundTex.enabled = isShowFrame;
         }
         this.Name.text = NameStr;
-        this.NumberLabel.text = Count.ToString();
+        // Kept so that SubMasterItem can restore it when the last unit comes back.
+        RestingText = string.IsNullOrEmpty(Pro) ? Count.ToString() : Pro;
+        this.NumberLabel.text = RestingText;
         // Both counts are reset to the new total, so any moves made earlier are forgotten.
         ItemCount = Count;
         TempItemCount = Count;
-        if (!string.IsNullOrEmpty(Pro))
-            this.NumberLabel.text = Pro;
         // Marks the NGUI background widget as changed so the new sprite is redrawn.
         IconBackGound.MarkAsChanged();
     }
